A generation 2 driver card keeps a last-download date in its generation 2 tachograph application as well as in the generation 1 one, but we only read and stamp the generation 1 copy. After a full download the generation 2 copy therefore still holds its old date, and we cannot even look at it. Please make it possible to read and to stamp the generation 2 date too. On a card without that application the read should give no date, and the stamp should write nothing and tell the caller so. The existing generation 1 behaviour must stay as it is.

The last-download date is handled by a pair of methods today. writeLastCardDownload stores the current Unix time as four big-endian bytes at offset 0 of EF Card_Download, and its summary says plainly that this happens in TachoDirectory. GetLastCardDownloadDate is the reading half and ends by passing its bytes to DecodeLastCardDownloadDate. Neither takes anything but the reader, so a caller has no way to point them at the generation 2 application.

That matters because the program already downloads the generation 2 side. The card reader service calls ReadCard with TachoDirectoryG2 and also calls writeLastCardDownload, which touches only the generation 1 file. The generation 2 date is left at whatever it was before, and anything that consults that copy later sees a card that looks overdue for download.

An example with values makes the gap concrete. Say the clock gives 1700000000, which is 0x6553F100, so the bytes are 65 53 F1 00, or 14 November 2023 at 22:13:20 UTC. Under the present code a stamp puts those four bytes in the generation 1 file, and if the generation 2 file held 64 00 00 00 it still holds 64 00 00 00. With the new methods, writeLastCardDownloadG2 puts the timestamp in the second file, and GetLastCardDownloadDateG2 decodes it with the same decoder that the generation 1 read uses.

I could give the two existing methods a directory argument, but I prefer separate G2 methods. The class already distinguishes generations by a G1 or G2 suffix, as the service's calls to GetApplicationIdentificationG1 and GetApplicationIdentificationG2 show. More importantly, the generation 2 path needs stricter failure handling than the generation 1 path has, and one method with two sets of rules would be harder to follow. I also do not want writeLastCardDownload to stamp both copies silently, because that changes what an existing call does to a card.

The strictness is the part I care most about. The present write calls SelectFile and goes straight on to writeData without looking at the result. If the generation 2 path copied that, a card with no generation 2 application would fail the directory select, probably stay in whichever directory was current, and then accept the file id there. The stamp would land in the generation 1 file while the caller believed it had updated the other one.

So both new methods go through one private helper, AccessCardDownloadG2, which chains the directory select, the file select and the actual access with short-circuiting. If SelectDirectory fails, SelectFile is never sent; if SelectFile fails, the read or write is never sent. For a generation 1 card this means the read gives null and the write gives false with no write command issued. I leave the generation 1 methods on their own path, since tightening them would be a change of behaviour nobody asked for here.

The second hazard is what state the card is left in. The generation 1 pair works in TachoDirectory, and other single-file reads probably depend on that directory still being selected when they run. The service itself selects TachoDirectory explicitly in places, which suggests the order matters. I therefore have the helper reselect TachoDirectory in a finally block, so it happens after success, after a failed select and after an exception alike. The cost is one extra select per call, which I accept for not surprising the next method.

The meaning of the results needs to be precise. GetLastCardDownloadDateG2 returns null when a select fails, when GetData reports failure, or when the decoder is handed null, which its summary already says yields null. writeLastCardDownloadG2 returns true once the file is selected and the write has been issued. It does not prove that the card accepted the bytes, because the present code ignores whatever writeData reports and I do not want to assume more about it. The summary says this, and a caller who needs proof can read the date back.

The timestamp conversion should exist only once. The present write allocates a four-byte array, immediately replaces it, and keeps two locals whose names differ only by a capital letter. I move the conversion into GetDownloadTimestamp and use it from both writers, so the two copies cannot drift into different encodings. In writeLastCardDownload the value is still taken before CheckConnected, so the order of work there is unchanged. Two calls a moment apart may differ by a second between the copies, which is harmless for a date of this kind.

Several things stay put for existing callers. writeLastCardDownload keeps its name, its single parameter and its void result, so the service's call compiles and does what it does today. FileCardDownload keeps its two bytes, 05 0E, because the generation 2 file uses the same id within its own directory; only its comment grows to say so. The overview at the top and the summary of the existing writer also need a few words, so a reader learns that there are two copies and which method touches which. Making the service call the new writer after a generation 2 download is a separate step.

A test should pin down the sequence of card operations more than the arithmetic. With a fake that refuses TachoDirectoryG2, the write must return false, no write may be sent, and the final select must be for TachoDirectory. With a fake that accepts the directory but refuses the file, the outcome should be the same. With both accepted, the write must send exactly four bytes at offset 0 and return true. Whether the base class can be faked that easily still has to be checked.

For the read, a fake returning 65 53 F1 00 should give the November 2023 date, and one whose GetData fails should give null. It is also worth checking that an exception thrown during the access still leaves TachoDirectory selected, since that is the only reason for the finally block. Finally, stamping generation 2 and then calling GetLastCardDownloadDate should return the old generation 1 date, which shows that the two copies are independent.

@@ -5,7 +5,8 @@
  * which fill FileList, and ReadCard then reads every listed file in one pass. Other methods call
  * CheckConnected, select the tachograph directory, select one file and read or write a fixed byte
  * range. They cover holder identification, activities, specific conditions and the card-download
- * file, where writeLastCardDownload stores the Unix time that GetLastCardDownloadDate reads.
+ * file, where writeLastCardDownload stores the Unix time that GetLastCardDownloadDate reads. The
+ * G2 variants of those two do the same for the copy in the generation 2 directory.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -43,7 +44,7 @@
         /// </summary>
         public List<CardFileDefinition> FileList;
 
-        // EF Card_Download
+        // EF Card_Download; the id is the same in TachoDirectory and TachoDirectoryG2
         protected byte[] FileCardDownload = new byte[] { 0x05, 0x0E };
 
         public DriverSmartCard(ILoggingService logger, INavigationService navigationService, IPreferencesService preferencesService, IDatabaseService databaseService) : base(logger, navigationService, preferencesService, databaseService)
@@ -279,6 +280,53 @@
         }
 
         /// <summary>
+        /// Gen2 counterpart of GetLastCardDownloadDate: reads the first 4 bytes of EF Card_Download
+        /// in TachoDirectoryG2. Returns null when the file cannot be selected or read.
+        /// </summary>
+        public DateTime? GetLastCardDownloadDateG2(SCardReader sc)
+        {
+            DateTime? lastDownload = null;
+
+            AccessCardDownloadG2(sc, () =>
+            {
+                // Read card: first 4 bytes: last card download date
+                if (!GetData(sc, 0, 0, 4, out byte[] data))
+                {
+                    return false;
+                }
+
+                lastDownload = DecodeLastCardDownloadDate(data);
+                return true;
+            });
+
+            return lastDownload;
+        }
+
+        /// <summary>
+        /// Selects EF Card_Download in TachoDirectoryG2 and runs access on it. Returns false,
+        /// without running access, when the directory or the file cannot be selected.
+        /// </summary>
+        private bool AccessCardDownloadG2(SCardReader sc, Func<bool> access)
+        {
+            // Make sure card is connected
+            CheckConnected();
+
+            try
+            {
+                // Stop at the first failed select: on a card without the Gen2 application the
+                // file id could otherwise resolve in the Gen1 directory.
+                return SelectDirectory(TachoDirectoryG2, sc)
+                    && SelectFile(FileCardDownload, sc)
+                    && access();
+            }
+            finally
+            {
+                // Leave the card in TachoDirectory, as the Gen1 methods do
+                SelectDirectory(TachoDirectory, sc);
+            }
+        }
+
+        /// <summary>
         /// Decodes the four-byte EF Card Download value into the last card download date, or
         /// <c>null</c> when no data was read.
         /// </summary>
@@ -330,6 +378,14 @@
 
             Console.WriteLine("Time: " + duration.TotalMilliseconds.ToString());
             return driver;
+        }
+
+        /// <summary>
+        /// Current Unix time in the 4-byte form stored in EF Card_Download.
+        /// </summary>
+        private byte[] GetDownloadTimestamp()
+        {
+            return ToBytes((uint)TachographUtilities.GetUnixTimeStamp());
         }
 
         /// <summary>
@@ -402,15 +458,11 @@
         /// <summary>
         /// Stores the current Unix time, as the 4 big-endian bytes from ToBytes, at offset 0 of EF
         /// Card_Download in TachoDirectory. These are the same bytes that GetLastCardDownloadDate
-        /// reads back.
+        /// reads back. The Gen2 copy is left alone; writeLastCardDownloadG2 updates that one.
         /// </summary>
         public void writeLastCardDownload(SCardReader sc)
         {
-            byte[] timestamp = new byte[4];
-
-            // GET UNIX TIMESTAMP
-            uint timeStamp = (uint)TachographUtilities.GetUnixTimeStamp();
-            timestamp = this.ToBytes(timeStamp);
+            byte[] timestamp = GetDownloadTimestamp();
 
             // Make sure card is connected
             CheckConnected();
@@ -424,5 +476,22 @@
             // Write 4 bytes
             writeData(sc, 0, 0, timestamp);
         }
+
+        /// <summary>
+        /// Gen2 counterpart of writeLastCardDownload, for EF Card_Download in TachoDirectoryG2.
+        /// Returns false when that file cannot be selected, in which case nothing is written; true
+        /// means the write was issued, not that the card confirmed it.
+        /// </summary>
+        public bool writeLastCardDownloadG2(SCardReader sc)
+        {
+            byte[] timestamp = GetDownloadTimestamp();
+
+            return AccessCardDownloadG2(sc, () =>
+            {
+                // Write 4 bytes
+                writeData(sc, 0, 0, timestamp);
+                return true;
+            });
+        }
     }
 }
